In the StromCerpani tree, a node whose record is flagged as fictitious is painted exactly like a real node of the same type. The user cannot tell placeholder rows from real ones, although the flag already sits in the record the painting code reads.

Let a form that hosts the control choose to have these rows set apart visually. They should be recognisable both selected and unselected, and stay readable on every row colour. Switching the choice at run time should show straight away. Forms that do not ask for it must keep today's look.

The record stored in each node's Tag has a public field, boolJeFiktivni, next to the type, the code and the TreeNode. The drawing handler takes its colours from TypDatUzlu and never looks at that field. So two nodes of the same type, one flagged and one not, come out with the same background, the same text colour and the same solid grey line under the row.

The flag is not dead data. The action code of the control sets it to true on a record right after attaching the node, and the expanding code tests it before it goes on to compare an invoice code. The program therefore already treats these nodes differently, and only the picture hides it. That makes the drawing handler the right place for the feature.

I want this to be an option on the control and not a new fixed look. The control is probably hosted in more than one place, and a form that says nothing should look the way it does now. A boolean property that starts as false gives that. With DefaultValue(false) on it, the designer also has no reason to write the setting into forms that leave it alone. The attribute needs System.ComponentModel, which is the one new import.

For the mark itself I consider the means the handler already has: background, font, icon, text colour and the separator. The background carries the node type and the selection, so overriding it would lose information. The font and the icon can also be replaced inside the switches, as the comment at the top of the handler says, so a change there could be mistaken for a type. Text colour and line style are left, and neither of them hides what the type palette says.

A fixed grey for the text would be simple but unsafe, because the row colours come from palettes and differ between selected and unselected rows. A grey that reads well on white may vanish on a dark selection. I prefer to mix the chosen text colour with the chosen background, two parts text to one part background. The result moves towards the row colour but always stays nearer to the text colour, so it is muted and still legible wherever the original pair was legible.

Some values make this concrete. Black text on a white row is drawn today as (0, 0, 0). With the option on and the flag set it becomes (85, 85, 85), since 255 divided by 3 is 85. White text on a dark blue row of (0, 0, 128) goes from (255, 255, 255) to (170, 170, 212). With the option off, or with the flag false, both keep their present colour, because the mixing step is not entered at all.

The mix needs the background after the branches have finished, and today colorB is declared separately inside each branch and is gone by then. I move that declaration up beside colorF, with the same starting value, e.Node.BackColor, and drop the two inner ones. Each branch still begins from the same colour, so the fill does not change. The alternative is to apply the mark twice, once per branch, which invites the two palettes to drift apart.

There is one trap in the starting values. A TreeNode whose ForeColor or BackColor was never set returns Color.Empty, whose components are all zero. Mixing two such values would give plain black, and the mark would silently do nothing to the text. The helper therefore replaces an empty colour with the tree's own ForeColor or BackColor before it calculates. For an unset node in a tree with black text on white, the result is again (85, 85, 85).

Muted text alone can be weak where a palette already has low contrast between text and row, so I also make the separator dashed for marked rows. penGrey is created anew on every call, so setting its DashStyle affects only the row being drawn. The line keeps its colour, its one-pixel width and its position on the bottom row of the item. System.Drawing.Drawing2D is already imported, so this costs nothing extra.

The check for the mark reads Tag with an as cast. The unselected branch allows a Tag that is not a NODEDATA, and the shared code after the branches must allow it too. Such a node is simply not marked. The hard cast at the start of the selected branch stays as it is, because changing how that case fails is a different matter.

Switching the option at run time must repaint the tree, since nothing about the nodes themselves changes. The setter calls Invalidate(true), which includes child controls, and returns early when the value is the same so that a repeated assignment causes no redraw. The flag in the record is a plain field, though, so changing it on a node already on screen still shows only at the next repaint. I would rather say so in the field's comment than turn a public field into a property, which could break code that relies on it being a field.

A test should draw a flagged and an unflagged node of the same type into a bitmap and compare them. With the option off the two rows should match; with it on, the flagged row should have lighter text on white and gaps in its bottom line, and the unflagged one should be unchanged. The same pair should be checked while selected, together with a node without its own colours and one whose Tag is empty and which is not selected. The comments that describe which colours are kept also need a word about the mark, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * icon from the node type stored in the node's Tag as a NODEDATA. The handler uses one palette
  * when a node is selected and another when it is not. It then draws in layers: background,
  * separator line, expand/collapse image, text and finally the icon, so each later layer paints
- * over the earlier ones. NODEDATA is the per-node record that links a node type and code to its
- * TreeNode.
+ * over the earlier ones. When OdlisitFiktivniUzly is on, nodes flagged as fictitious in their
+ * NODEDATA also get muted text and a dashed separator line. NODEDATA is the per-node record that
+ * links a node type and code to its TreeNode.
  */
 using AspeSdilene;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -26,18 +28,64 @@
         private static Color cPRcer = Color.Black;
         private static Color cPRobyc = QuareNia.SdileneCtrls.Barvy.PRObycejna;
         #endregion
+        #region FICTITIOUS NODES
+        private bool _odlisitFiktivniUzly = false;
+
+        /// <summary>
+        /// When true, nodes whose NODEDATA has boolJeFiktivni set are drawn with muted text and a
+        /// dashed separator line. The default is false, which draws them like any other node.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OdlisitFiktivniUzly
+        {
+            get { return _odlisitFiktivniUzly; }
+            set
+            {
+                if (_odlisitFiktivniUzly == value)
+                    return;
+
+                _odlisitFiktivniUzly = value;
+                // The nodes themselves do not change, so the tree must be asked to repaint.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the node is to be set apart as fictitious. A node without a NODEDATA in
+        /// its Tag never is.
+        /// </summary>
+        private bool MaSeOdlisit(TreeNode tn)
+        {
+            NODEDATA nd = tn.Tag as NODEDATA;
+            return _odlisitFiktivniUzly && nd != null && nd.boolJeFiktivni;
+        }
+
+        /// <summary>
+        /// Mixes two parts of the text colour with one part of the row background, so the text is
+        /// muted but stays readable on any palette. Colours not set on the node are taken from the
+        /// tree.
+        /// </summary>
+        private static Color UtlumenaBarva(Color colorText, Color colorPozadi, TreeView strom)
+        {
+            Color t = colorText.IsEmpty ? strom.ForeColor : colorText;
+            Color p = colorPozadi.IsEmpty ? strom.BackColor : colorPozadi;
+            return Color.FromArgb((2 * t.R + p.R) / 3, (2 * t.G + p.G) / 3, (2 * t.B + p.B) / 3);
+        }
+        #endregion
         #region EVENT HANDLERS
 
         /// <summary>
         /// Handles the tree's DrawNode event. The node's own ForeColor and BackColor and the tree's
         /// font are the defaults, and these are kept for any node type the switches do not handle.
+        /// The text colour of a node set apart as fictitious is muted afterwards.
         /// </summary>
         private void treeView1_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             TreeNode uzel= e.Node;
-            // colorF, f and mujImage may be replaced inside either switch and are all read after
-            // the branches, so they are declared here.
+            // colorF, colorB, f and mujImage may be replaced inside either switch and are all read
+            // after the branches, so they are declared here.
             Color colorF = e.Node.ForeColor;
+            Color colorB = e.Node.BackColor;
             Font f = e.Node.TreeView.Font;
             Image mujImage = null;
 
@@ -45,7 +93,6 @@
             // can be selected carries one.
             if (e.Node.IsSelected)
             {
-                Color colorB = e.Node.BackColor;
                 switch (((NODEDATA)e.Node.Tag).TypDatUzlu)
                 {
                     case AspeSdilene.Enums.TYP_UZLU.ZBV:
@@ -88,8 +135,6 @@
             }
             else
             {
-                Color colorB = e.Node.BackColor;
-
                 // The switch below runs only when Tag is a NODEDATA; otherwise the node's own
                 // BackColor is used.
                 if (e.Node != null && e.Node.Tag is NODEDATA)
@@ -136,8 +181,16 @@
 
             Pen penGrey = new Pen(System.Drawing.Color.FromArgb(204, 204, 204));
 
+            // Applied after both branches, so it mutes whichever palette was chosen above and
+            // works the same for selected and unselected nodes.
+            if (MaSeOdlisit(e.Node))
+            {
+                colorF = UtlumenaBarva(colorF, colorB, e.Node.TreeView);
+                penGrey.DashStyle = DashStyle.Dash;
+            }
+
             // Draws a one-pixel grey separator along the bottom row of the item, from the left
-            // edge at x 0 to the right edge of the bounds.
+            // edge at x 0 to the right edge of the bounds. It is dashed for a node set apart above.
             e.Graphics.DrawLine(penGrey, 0, e.Bounds.Y + e.Bounds.Height - 1, e.Bounds.Right, e.Bounds.Y + e.Bounds.Height - 1);
 
             if (e.Node.Nodes.Count > 0)
@@ -178,6 +231,11 @@
         public int kod;
         public bool boolNacteno;
         public TreeNode uzel;
+
+        /// <summary>
+        /// Marks the node as fictitious. The tree shows it only when OdlisitFiktivniUzly is on, and
+        /// a change on a node already on screen appears at the next repaint.
+        /// </summary>
         public bool boolJeFiktivni;
 
         /// <summary>
